Pressing Cancel on the transfer overlay opens a confirmation box, and the work can finish or move on to another task while that box is still open. Answering Yes at that point marks the run as cancelled and cancels a task that is already over. If the task has been replaced meanwhile, the one that was paused for the question stays marked as suspending. A late Yes should leave a finished run as it ended, and the paused task should always be released. Pages rely on IsCanceled, so it must not report a cancellation that never took effect.

btnCancel_Click treats the moment of the click and the moment of the answer as one. It clears IsCanceled, marks the task as suspending if it is an AsyncTaskEx, asks the question, and on Yes sets IsCanceled, stops the virtual timer and calls Cancel on whatever Task holds. The question is probably a modal box, and a modal box keeps the message loop running. The body of task_Completed goes through SafeInvoke, so it can run in full while the user is still reading the question.

Suppose an ordinary task, not an AsyncTaskEx, completes while the box is up, and the user then answers Yes. Under the present lines the bar has already been filled by task_Completed, yet IsCanceled goes to true and Cancel is called on a task that has ended. DeviceInfoPage subscribes to CancelEventHandler and also reads IsCanceled, so a finished run can probably be handled there as a cancelled one. Under the new lines the same sequence leaves IsCanceled at false and makes no Cancel call, which matches what happens when the user answers No.

The suspending mark has a related weakness. It is set through this.Task before the question and cleared through this.Task after it, with the property read afresh each time. If Task holds X at the click and Y at the answer, both of type AsyncTaskEx, X gets true and Y gets false, so X keeps the mark. Holding the suspended task in a local makes both writes reach X, whatever Task holds by then. When the task is not an AsyncTaskEx the local is null and both writes are skipped, as the type checks do now.

To know that the run ended during the question, I record it in a private flag that task_Completed raises and the click handler reads after the answer. The flag is lowered just before the question, not only when a run starts. A permanent finished state would be riskier: if a page shows the overlay again after a failed run without resetting it, Cancel would be dead from then on. Lowered at each click, the flag only speaks about the time the box is open.

I considered comparing the task at the click with the task at the answer and ignoring the Yes if they differ. That is wrong for a chain of steps. Someone who presses Cancel during one step and confirms during the next still wants the work to stop, and today the Yes reaches the newer task. So InitUI lowers the flag too: it already resets IsCanceled and the bar for a new run, and MediaPage calls it directly. If one run finishes and another starts behind the box, Yes still cancels the live one.

The completion handler raises the flag only when the sender is the current Task. A late completion from an earlier task must not block cancellation of the one now running. I write this.Task there because nested blocks in that handler may use shorter local names, and the property avoids any clash. The flag is raised inside the SafeInvoke delegate, ahead of filling the bar, so it should change on the same thread that handles the click and needs no locking. If the completion has been raised but its delegate has not run yet, a Yes still counts as a cancellation, and the existing comment about suppressing failure messages keeps holding.

Some behaviour stays put on purpose. IsCanceled is still cleared at every click, Cancel is still called before the suspending mark is lifted, and subscribers to the button still receive the click after a late Yes. I add no extra message for that case. One thing to check is whether any page continues with further work after a completion without calling InitUI or assigning Task, because a Yes given in that gap no longer sets IsCanceled.

Tests should pin four sequences: Yes with the task still running, which sets IsCanceled and calls Cancel once; completion during the question followed by Yes, which does neither; completion followed by InitUI and a new task, where Yes cancels the new one; and a swap between two AsyncTaskEx objects, where the first ends with Suspending at false. A completion from a sender other than the current Task should leave a Yes effective.

@@ -135,6 +135,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Set when the current task completes while the cancel confirmation box is open, so that a
+        /// late Yes does not turn a finished run into a cancelled one.
+        /// </summary>
+        private bool finishedWhileAsking = false;
         public bool IsCanceled { get; set; }
         public bool IsSuspend { get; set; }
         void task_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -155,6 +160,11 @@
             StopVirtualProgress();
             SafeInvoke(new MethodInvoker(() =>
             {
+                // A late completion from an earlier task must not block cancelling the current one.
+                if (sender == this.Task)
+                {
+                    finishedWhileAsking = true;
+                }
                 pbProgress.Value = pbProgress.Maximum;
 
                 // The type checks below run in order, so a sender matching several of them takes
@@ -316,6 +326,8 @@
             this.btnCancel.Visible = true;
             this.btnOk.Visible = false;
             IsCanceled = false;
+            // A new run may start behind an open confirmation box. A Yes must still cancel it.
+            finishedWhileAsking = false;
             this.pbProgress.Value = 0;
             StartVirtualProgress();
         }
@@ -422,18 +434,25 @@
         bool hideButtons;
         /// <summary>
         /// While the confirmation box is open, an AsyncTaskEx is marked as suspending. The mark is
-        /// cleared afterwards whatever the answer.
+        /// cleared afterwards on that same task, whatever the answer. A Yes that arrives after the
+        /// task has finished is ignored.
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
             string Cancel = ML.GetText("INF_Areyousurecancel", "Are you sure you want to cancel?");
             this.IsCanceled = false;
-            if (this.Task is IxtaDor.DeviceRes.Photo.AsyncTaskEx)
-                (this.Task as IxtaDor.DeviceRes.Photo.AsyncTaskEx).Suspending = true;
-            if (MsgBox.ShowQuestion(Cancel) == DialogResult.Yes)
-            {
-                // Only a Yes answer sets IsCanceled, stops the virtual timer and cancels the task.
-                // task_Completed reads IsCanceled to suppress failure messages.
+            finishedWhileAsking = false;
+            // Task can finish or be replaced before the user answers, so the suspended task is
+            // kept here and released below even if Task has changed.
+            IxtaDor.DeviceRes.Photo.AsyncTaskEx suspendedTask = this.Task as IxtaDor.DeviceRes.Photo.AsyncTaskEx;
+            if (suspendedTask != null)
+                suspendedTask.Suspending = true;
+            bool confirmed = MsgBox.ShowQuestion(Cancel) == DialogResult.Yes;
+            if (confirmed && !finishedWhileAsking)
+            {
+                // Only a Yes answer to a run that is still going sets IsCanceled, stops the virtual
+                // timer and cancels the task. task_Completed reads IsCanceled to suppress failure
+                // messages.
                 this.IsCanceled = true;
                 StopVirtualProgress();
                 if (this.Task != null)
@@ -441,8 +460,8 @@
                     this.Task.Cancel();
                 }
             }
-            if (this.Task is IxtaDor.DeviceRes.Photo.AsyncTaskEx)
-                (this.Task as IxtaDor.DeviceRes.Photo.AsyncTaskEx).Suspending = false;
+            if (suspendedTask != null)
+                suspendedTask.Suspending = false;
         }
 
         /// <summary>
